While the frost rage buff is active, its stamina regeneration stops completely whenever the player runs, swims or is encumbered, and nothing in the configuration can soften that. Admins should be able to let a chosen percentage of the normal rate continue in those states, since a brawler chasing enemies gets nothing from this part of the buff. Out of the box, behaviour must stay exactly as it is.

In the active branch of Update, the stamina work sits behind one condition: StaminaRegeneration must be above zero and the owner must be neither running, swimming nor encumbered. If any of those states holds, the whole block is skipped, so staminaRegenerationTimer doesn't move and no points are paid. The only related setting is the rate itself, whose description says it applies when not sprinting or swimming. An admin can raise that rate, but any multiple of a skipped block is still nothing, so there is no way to ask for a weaker trickle on the move.

I want a second whole-number percentage, ExertionStaminaRegeneration, from 0 to 100 and bound like its neighbours with the same admin-only attribute. Its default is 0, which means the full pause of today. The cap of 100 keeps exertion from ever paying better than standing still. I leave the existing description alone, because the configured per-second rate still describes the unburdened case, and the new description names all three states, including encumbered.

The share can be applied to the points or to the time. Scaling the points would hand AddStamina fractions and break the loop's habit of adding one whole point per interval. Shortening the interval's divisor instead would mean a changing interval in mid-countdown whenever the player starts or stops running. Scaling dt before it is subtracted avoids both: the loop and its carry-over stay as they are, and a switch between states simply changes how fast the same countdown runs. The block is also skipped when the factor is zero, so the timer stays frozen, not reset, exactly as now.

Take a rate of 5 per second, the timer at 0.1, a running player and a dt of 0.5. Under the present condition nothing happens: the timer stays at 0.1 and no stamina arrives. With the new percentage at 50, 0.25 is subtracted, the timer falls to -0.15, one pass adds a single point and the timer ends at 0.05. With the percentage at 0 the result matches the present one. If the same player stands still, the factor is 1 and the full 0.5 is subtracted whatever the percentage says, so three points arrive as before. A StaminaRegeneration of 0 still switches everything off, which also keeps the division inside the loop safe.

The comment claiming that regeneration pauses in those states has to change, since it now only holds at a share of zero, and the worked example by the loop deserves the slowed case too. A test should pin down the frozen timer at 0, the slowed countdown at 50 for each of the three states, equal pay at 100, and no slowing when none of the states holds. The damage-taken multiplier that the mod's main class applies while the buff is active has no part in this and needs no attention.

@@ -25,6 +25,7 @@
         private static ConfigEntry<int> DamageTakenReduction;
         private static ConfigEntry<int> EnergyDrainTimePeriod;
         private static ConfigEntry<int> StaminaRegeneration;
+        private static ConfigEntry<int> ExertionStaminaRegeneration;
         private static ConfigEntry<float> InfusedAuraDamagePerLevel;
         private static ConfigEntry<int> InfusedAuraDamageRange;
 
@@ -56,6 +57,13 @@
             // work, which also avoids dividing by zero.
             StaminaRegeneration = config.Bind(category, Configs.GenerateConfigKey("StaminaRegeneration", " /s"), 5,
                 new ConfigDescription("Determines the amount of stamina regenerated per second when not sprinting or swimming.",
+                    new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+
+            // Defaults to 0, which pauses regeneration entirely during exertion. Capped at 100 so
+            // that exertion never regenerates faster than the normal rate.
+            ExertionStaminaRegeneration = config.Bind(category, Configs.GenerateConfigKey("ExertionStaminaRegeneration", "%"), 0,
+                new ConfigDescription("Determines the percentage of the stamina regeneration that remains while sprinting, swimming or encumbered. " +
+                "A value of 0% pauses the regeneration during that time.",
                     new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
 
             // Multiplied by the demigod skill level in Update, so the aura grows with the skill.
@@ -118,17 +126,24 @@
 
             if (IsActive)
             {
-                // Regeneration pauses while the player is running, swimming or encumbered. During
-                // that time the timer is frozen rather than reset.
-                if (StaminaRegeneration.Value > 0 && !Owner.IsRunning() && !Owner.IsSwimming() && !Owner.IsEncumbered())
+                // Regeneration slows to the configured share while the player is running, swimming
+                // or encumbered. With a share of 0 the timer is frozen rather than reset.
+                bool isExerting = Owner.IsRunning() || Owner.IsSwimming() || Owner.IsEncumbered();
+                float staminaRegenerationFactor = isExerting ? ExertionStaminaRegeneration.Value / 100.0f : 1.0f;
+
+                if (StaminaRegeneration.Value > 0 && staminaRegenerationFactor > 0.0f)
                 {
-                    staminaRegenerationTimer -= dt;
+                    // The factor scales the elapsed time instead of the points, so stamina is
+                    // still paid out in whole points and the leftover time stays valid when the
+                    // player starts or stops exerting.
+                    staminaRegenerationTimer -= dt * staminaRegenerationFactor;
                     float staminaRegenerationValue = 0.0f;
 
                     // Adds one stamina point for each elapsed interval of 1/rate seconds and
                     // carries the leftover time forward. At 5 /s, with the timer at 0.1 and dt of
                     // 0.5, the timer drops to -0.4; three passes then add 3 stamina and leave the
-                    // timer at 0.2.
+                    // timer at 0.2. With a share of 50% while running, the same frame drops it to
+                    // -0.15; one pass adds 1 stamina and leaves the timer at 0.05.
                     while (staminaRegenerationTimer <= 0.0f)
                     {
                         ++staminaRegenerationValue;
